Reading the lunar date is hard because the same reckoning keeps being spelled out in full. The new moon that opens month 11, the month that holds the winter solstice, is worked out by one nested expression written three times. The civil day of each new moon is also recomputed wherever it is needed. The results should stay exactly the same, but each step should be stated once, so the month rules can be read and changed in one place.

The span reckoning in `Lunar` rests on one idea: for a year y, find the civil day of its winter solstice (term 23), then the new moon that opens the month holding that day. Today this is written as `MonthHolding(Civil(TermMoment(y, 23), z), z)` three times: for the first guess at `start`, for the fallback to the year before, and inside `endDay` for the year after. The three copies differ only in the year. A change to how month 11 is found, such as the time of day used for the term or the zone passed in, would have to be made three times and kept in step by hand.

The rest of the method also keeps converting instants to civil day numbers. The loop that gathers the new moons calls `Civil` on the last one each time round. The search for the month holding the date calls `Civil(moons[k + 1], z)` at every step. Then `Day` and `MonthLength` call `Civil(moons[k], z)` twice and `Civil(moons[k + 1], z)` once more. Each new moon has a single civil day in the zone, so every one of these calls gives the same value for the same moon. Repeating them makes the arithmetic lines longer and hides that they are only differences of day numbers.

I want a small private helper, placed next to `Lunar`, that returns the new moon opening month 11 of a given year in zone z. The three uses become that helper called with y, y after the decrement, and y + 1. Beside `moons` I keep a parallel list `days`, filled in the same loop, that holds the civil day of each new moon. The loop condition, the search for k, `Day` and `MonthLength` then read from `days`. I keep `moons` as it is, for two reasons: `MonthStartJd` returns the instant, and `HasPrincipalTerm` takes the instants and does its own day arithmetic. Changing that function would widen the refactor without making anything simpler. I also leave `MonthHolding` alone, because the helper builds on it.

Behaviour must not move at all. The loop still stops once the last civil day reaches `endDay`, so the moons come out the same and there are the same number of them. That matters because the leap search only runs when there are exactly 14. Take a date in the first month after month 11. Before, k became 1 because `Civil(moons[2], z)` exceeded the day, and `MonthLength` was `Civil(moons[2], z) - Civil(moons[1], z)`. After, k is still 1 and `MonthLength` is `days[2] - days[1]`, the same two integers. For a date before this year's month 11, y is still decremented and `start` is still the opening of the previous year's month 11, now found through one call to the helper.

A test should compare whole `LunarDate` results for dates on both sides of a month-11 start and in a year with a leap month, for both `ChinaZone` and `JapanZone`. It should check `Year`, `Month`, `Leap`, `Day`, `MonthStartJd` and `MonthLength` against values recorded before the change. The `ZiWei` caller reads `Month`, `Leap` and `Day`, and those must not change.

@@ -140,19 +140,23 @@
             double z = zone / 24.0;
             int day = Jdn(date);
             int y = date.Year;
-            double start = MonthHolding(Civil(TermMoment(y, 23), z), z);
+            double start = SolsticeMonth(y, z);
             // Before this year's month 11 the date lies in the span that began a year earlier.
             if (day < Civil(start, z))
             {
                 y--;
-                start = MonthHolding(Civil(TermMoment(y, 23), z), z);
+                start = SolsticeMonth(y, z);
             }
-            int endDay = Civil(MonthHolding(Civil(TermMoment(y + 1, 23), z), z), z);
-
+            int endDay = Civil(SolsticeMonth(y + 1, z), z);
+
+            // The new moons and, beside them, the civil days they fall on in the zone.
             var moons = new List<double> { start };
-            while (Civil(moons[moons.Count - 1], z) < endDay)
+            var days = new List<int> { Civil(start, z) };
+            while (days[days.Count - 1] < endDay)
             {
-                moons.Add(Ephemeris.NewMoonAfter(moons[moons.Count - 1] + 1));
+                double next = Ephemeris.NewMoonAfter(moons[moons.Count - 1] + 1);
+                moons.Add(next);
+                days.Add(Civil(next, z));
             }
 
             int leap = -1;
@@ -167,17 +171,26 @@
             }
 
             int k = 0;
-            while (Civil(moons[k + 1], z) <= day) k++;
+            while (days[k + 1] <= day) k++;
             // Counted from 11: 13 is the first month of the next year, which names the year.
             int n = 11 + k - (leap >= 0 && k >= leap ? 1 : 0);
             var l = new LunarDate();
             l.Year = n > 12 ? y + 1 : y;
             l.Month = Mod(n - 1, 12) + 1;
             l.Leap = k == leap;
-            l.Day = day - Civil(moons[k], z) + 1;
+            l.Day = day - days[k] + 1;
             l.MonthStartJd = moons[k];
-            l.MonthLength = Civil(moons[k + 1], z) - Civil(moons[k], z);
+            l.MonthLength = days[k + 1] - days[k];
             return l;
+        }
+
+        /// <summary>
+        /// The new moon (JD UT) that opens month 11 of a Gregorian year in the zone z (days east):
+        /// the month holding the civil day of its winter solstice.
+        /// </summary>
+        static double SolsticeMonth(int year, double z)
+        {
+            return MonthHolding(Civil(TermMoment(year, 23), z), z);
         }
 
         /// <summary>The Julian Day Number of the civil day, in the zone z (days east), of an instant.</summary>
